CatRoot2Rebuilder.Go gives its caller no idea what it did. A run that finds no pending commit, one that skips because the signature check passes, one that rebuilds, and one whose rebuild fails all look the same from outside. On systems whose major OS version is not 5, the result of the trust check is dropped altogether. The only way to tell these cases apart is to read the log. Go should report to its caller how the run ended, including whether the rebuild failed. Existing calls that ignore the result must keep working, with the same steps, log messages and swallowed rebuild failures.

Go is a small decision tree with several exits, and each of them ends in a bare return or falls off the end of a void method. The path that finds no commit writes a trace line and leaves, and so does the path where signature verification succeeds. The rebuild path logs before and after calling SafeRebuild and then simply ends. The caller learns that Go came back and nothing more.

Two of those exits lose something the code has already worked out. When IsXp is false, VerifyTrust is called as a statement, so its bool is thrown away even though it is the whole outcome of that branch. In SafeRebuild, the catch block turns an exception from Initpki_DllRegisterServer into a warning and a trace line, and because the method is void, Go cannot tell a failed rebuild from a good one either. It even writes its "Done rebuilding CatRoot2" debug line in both cases.

I want Go to return a value that names the exit it took. A bool is too narrow here: true could mean that the catalog store is trusted, that a rebuild ran, or that nothing went wrong, and those are different facts. A small enum nested in the class fits better, because the paths are few and fixed and each already has a clear meaning in the log messages and in the comment at the top of the file.

I considered keeping Go void and leaving the last result in a static property. That would add shared state to a class whose only static field here is its logger, and a reader could pick up the value from some other run. Letting SafeRebuild rethrow is also wrong, since the header comment promises that Go does not throw from that step. A return value keeps the promise and still gets the information out.

Six values cover it. Two belong to the branch where the major version is not 5: the check passed, or it did not. One is for no pending commit, and one is for a pending commit where the check succeeded and the rebuild was skipped. The last two are for a rebuild that returned and a rebuild that threw. I keep the check-only success apart from the skipped rebuild because the first says nothing about a commit, while the second means one was pending.

Take a machine with major version 6 where VerifyTrustByCatalog returns null. Today VerifyTrust yields false, the value is discarded, and Go returns exactly as it does when the check passes. With the new lines the same run gives CheckedOnlyNotTrusted, and a non-null result gives CheckedOnlyTrusted. The same single check runs either way.

Now take major version 5 with a commit pending, a rebuild that goes ahead, and Initpki_DllRegisterServer throwing. Today the warning and the stack trace are logged, the "Done" debug line follows, and the caller sees a normal return. Afterwards the log output is identical, but SafeRebuild hands back false and Go returns RebuildFailed. If the native call returns quietly, the result is Rebuilt. I leave the wording of the "Done" message alone, since changing log text is a separate matter.

Rebuilt has to be read carefully. It means the call came back without throwing, which is the only sign of success SafeRebuild acts on today. It does not mean ntoskrnl.exe would now pass the trust check, because that check is not run again after the rebuild. Whether Initpki_DllRegisterServer also reports a status that gets ignored here still has to be checked, so I do not build on one. The comment beside the enum value should spell out the limit, so nobody treats it as proof of a healthy store.

On compatibility, the service calls CatRoot2Rebuilder.Go() as a plain statement, and that still compiles and behaves the same when the method returns a value. Code that passes Go as a method group to a void delegate would not compile any more, and a separately built assembly would need recompiling, so a search for such uses is worthwhile. Exceptions that Go does not catch today, such as one raised inside the trust check, still propagate. Only the failure already swallowed by SafeRebuild becomes a value. The header comment should mention the result, because it describes the contract of Go.

Tests should pin one case per value: both check results on a version other than 5, no pending commit, a pending commit with a successful check, a rebuild that returns, and a rebuild that throws. The throwing case matters most, and it should assert both that Go does not throw and that it returns RebuildFailed. It is also worth asserting that Initpki_DllRegisterServer is never called in the four cases that do not rebuild, so the reported value and the work done cannot drift apart.

@@ -5,7 +5,8 @@
  * restore commit is pending. If trust checking is enabled and applicable, it tries the check first
  * and skips the rebuild when it succeeds. Otherwise, it logs an event when the check was attempted
  * and failed, then rebuilds. Rebuild failures are logged and swallowed, so Go does not throw from
- * that step.
+ * that step. Go returns an Outcome that tells the caller which of these steps the run ended on and
+ * whether that step succeeded.
  */
 namespace Ralsalia.Desktop.Service
 {
@@ -19,18 +20,43 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(CatRoot2Rebuilder));
 
-        public static void Go()
+        // What a call to Go ended on. One value describes each run that returns normally.
+        public enum Outcome
+        {
+            // The major OS version is not 5, and the ntoskrnl.exe trust check succeeded.
+            CheckedOnlyTrusted,
+
+            // The major OS version is not 5, and the ntoskrnl.exe trust check did not succeed.
+            CheckedOnlyNotTrusted,
+
+            // Version 5, but neither a base image commit nor a restore commit is pending.
+            NoCommitPending,
+
+            // A commit is pending, but the trust check succeeded, so the rebuild was skipped.
+            TrustAlreadyVerified,
+
+            // Initpki_DllRegisterServer was called and returned without throwing. The trust check
+            // is not repeated afterwards, so this does not prove that the store is healthy.
+            Rebuilt,
+
+            // Initpki_DllRegisterServer threw. The exception was logged and swallowed.
+            RebuildFailed
+        }
+
+        // Runs the decision described at the top of this file and reports how it ended. Callers that
+        // only want the work done can ignore the result. Only a failure inside the rebuild itself is
+        // turned into a value; exceptions from the other steps still reach the caller.
+        public static Outcome Go()
         {
             if (!IsXp())
             {
-                VerifyTrust();
-                return;
+                return VerifyTrust() ? Outcome.CheckedOnlyTrusted : Outcome.CheckedOnlyNotTrusted;
             }
 
             if (!NeedCommit())
             {
                 logger.Trace("Not rebuilding CatRoot2 -- no commit");
-                return;
+                return Outcome.NoCommitPending;
             }
 
             // The && short-circuit means VerifyTrust runs only when verification is enabled and
@@ -38,7 +64,7 @@
             if (ShouldVerifyTrust() && VerifyTrust())
             {
                 logger.Trace("Not rebuilding CatRoot2 -- signature verification succeeded");
-                return;
+                return Outcome.TrustAlreadyVerified;
             }
 
             // Reaching here with verification enabled means the check ran and failed, so the event
@@ -49,8 +75,10 @@
             }
 
             logger.Debug("Rebuilding CatRoot2 -- calling Initpki_DllRegisterServer");
-            SafeRebuild();
+            var rebuilt = SafeRebuild();
             logger.Debug("Done rebuilding CatRoot2 -- calling Initpki_DllRegisterServer");
+
+            return rebuilt ? Outcome.Rebuilt : Outcome.RebuildFailed;
         }
 
         private static bool ShouldVerifyTrust()
@@ -83,16 +111,20 @@
             return T.Self.VerifyTrustByCatalog(ntoskrnlPath) != null;
         }
 
-        private static void SafeRebuild()
+        // Returns true when Initpki_DllRegisterServer came back without throwing, and false when it
+        // threw. Never lets that exception out.
+        private static bool SafeRebuild()
         {
             try
             {
                 T.Self.GetWin32Api().Initpki_DllRegisterServer();
+                return true;
             }
             catch (Exception e)
             {
                 logger.WarnFormat("Initpki_DllRegisterServer exception {0}", e.Message);
                 logger.TraceFormat("Stack {0}", e.ToString());
+                return false;
             }
         }
 
